A restore that cannot put the restored database in place damages the one it was meant to replace. The live database's WAL and SHM files are deleted first, so if the file itself then cannot be overwritten, recently committed pantry data may be lost and the caller gets an exception instead of a result. A WAL that cannot be deleted is silently ignored. We want a failed replacement to leave the current database and these companion files as they were, to come back as an ordinary failed attempt with a readable reason, and to leave nothing that disturbs the next try.

The step that worries me is the replacement of the live database. The code clears the connection pools, deletes the files ending in "-wal" and "-shm" beside livePath, and then calls File.Move from stagingPath to livePath with overwrite. The order is right for the happy path, because an old WAL must not be replayed onto a restored file. But the two deletions cannot be undone, and they come before the one operation that is most likely to fail.

A WAL file is not scrap. It can hold transactions that are committed but not yet copied into the main file. Normally SQLite folds it in when the last connection closes, so after ClearAllPools it is often gone. When it is still there, either the previous session ended abruptly or something else has the database open. Those are exactly the cases where it carries data, and the second is also the case where the move is likely to be refused.

Take a live file called pantry.db with a pantry.db-wal holding the last few changes, while another program holds pantry.db in a way that forbids replacing it. Under the present lines pantry.db-wal is deleted, File.Move throws, and the exception leaves the method. The user still has the old database, minus the changes that were only in the WAL, and the caller gets no FirstRunRestoreAttemptResult at all.

The opposite case is quieter. If pantry.db-wal itself is locked but the main file can be replaced, TryDelete swallows the error, the move goes ahead, and the old WAL sits beside a database it does not belong to. That is the very situation the comment above ClearAllPools says must be avoided, and nothing reports it.

So I want the sidecars set aside, not deleted. Each existing one is renamed by appending ".before-restore", then the staging file is moved over the live one, and only when that succeeds are the renamed files removed. If anything throws on the way, the ones already renamed go back to their own names. In the first example pantry.db-wal becomes pantry.db-wal.before-restore, the move fails, the name is restored, and the caller receives a failed result starting with "Could not replace the current database: ". In the second example the rename of the WAL throws before the main file is touched, so the restore stops there.

I considered checkpointing the live database before deleting its WAL. That would mean opening it, and a user who restores a backup may well be doing so because the current file is damaged, so the checkpoint could fail for reasons that have nothing to do with the restore. Renaming does not care what is in the files.

I also considered setting the main file aside in the same way. The overwriting move already leaves the old file in place when it is refused, and moving the live file away first opens a window in which a crash leaves no database under the expected name. I prefer to keep the main file where it is until one move replaces it. This relies on the staging path being on the same volume as the live path, which is probably so but should be checked, since a move across volumes is a copy and could stop halfway.

Putting a sidecar back can fail too. I do that move without overwrite: if a new "-wal" has appeared meanwhile, some connection has created it and replacing it would do harm. In that case the renamed file stays where it is, and the failure text names the live sidecar and says it remains with ".before-restore" added. That is a poor outcome, but the data still exists and the user is told where. The loop carries on after one failure, so a stuck SHM does not keep the WAL from returning.

A crash between the rename and the move is not fully covered. The old database would then be opened without its WAL, and after that the set-aside file can no longer be safely attached to it. I do not try to repair this automatically, because guessing wrong would corrupt a good database. A later attempt overwrites such a leftover when it sets a sidecar of the same name aside, and a successful one removes both possible names whether or not it created them.

The staging copy deserves the same care. The failure handler around validation deletes only stagingPath, yet ValidateStagingDatabase probably opens the file, so a pooled connection may still hold it and sidecars of its own may sit beside it. An old "-wal" next to the staging name could be replayed onto the next decrypted copy. I want one cleanup that clears the pools and removes the copy with both sidecars, used when validation fails, when the replacement fails, and just before a new copy is written, which covers an attempt that was killed midway.

For callers the signature stays as it is. The startup code and the restore wizard both await this method, and a backup test does too. What they notice is that a refused replacement now arrives as a failed result where an exception used to escape. The method already returns failed results for validation errors, so they probably handle this one in the same way, though it is worth checking that neither depends on the exception. A successful restore follows the same path as before, and the failed return comes before the branch on request.Source, so none of what follows runs for a database that was never replaced.

The comments have to follow. The class summary and the method summary should state what happens when the replacement fails, and the note above ClearAllPools should speak only of connections, since the sidecars are now explained where they are handled.

The test I would want puts a directory at the live path with a small "-wal" file beside it, because a file cannot be moved over a directory on any platform and no locking tricks are needed. It should assert that the result is a failure and not an exception, that the "-wal" content is byte for byte the same, that no ".before-restore" file remains, and that the staging file is gone. A second test restores over a normal database with a junk "-wal" beside it and checks that neither the junk file nor its renamed form survives.

@@ -7,14 +7,23 @@
 /// <summary>
 /// Applies a restore to the live database: gets the encrypted blob (staged file, cloud download
 /// or local file), decrypts it with the backup password, validates the decrypted database,
-/// replaces the live file with it and saves the password for automatic backups.
+/// replaces the live file with it and saves the password for automatic backups. When the live
+/// file cannot be replaced, it is left as it was, together with its WAL/SHM sidecars.
 /// </summary>
 public static class StartupRestoreService
 {
+    /// <summary>Files SQLite keeps beside a database; they are only valid for that database.</summary>
+    private static readonly string[] SidecarSuffixes = { "-wal", "-shm" };
+
+    /// <summary>Added to the name of a live sidecar while the database file is being replaced.</summary>
+    private const string SetAsideSuffix = ".before-restore";
+
     /// <summary>
     /// Makes one restore attempt with <paramref name="password"/>. A wrong password comes back as
     /// <see cref="FirstRunRestoreAttemptOutcome.WrongPassphrase"/> so the user can try again; the
-    /// live database is only replaced after decryption and validation succeed.
+    /// live database is only replaced after decryption and validation succeed. If the replacement
+    /// itself is refused, for example because another program holds the file, the attempt comes
+    /// back as failed and can be repeated.
     /// </summary>
     public static async Task<FirstRunRestoreAttemptResult> TryFirstRunInlineRestoreOnceAsync(
         PendingRestoreRequest request,
@@ -88,21 +97,25 @@
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
 
+            // Leftovers of an interrupted attempt must not be mixed into this copy.
+            DiscardStagingDatabase(stagingPath);
             await File.WriteAllBytesAsync(stagingPath, plaintext).ConfigureAwait(false);
             BackupRestoreService.ValidateStagingDatabase(stagingPath);
         }
         catch (Exception ex)
         {
-            TryDelete(stagingPath);
+            DiscardStagingDatabase(stagingPath);
             return FirstRunRestoreAttemptResult.Failed(ex.Message);
         }
 
-        // Pooled connections would keep the old file open, and old WAL/SHM sidecars would be
-        // replayed onto the restored file, so both are cleared before the move.
+        // Pooled connections would keep the old file open, so they are closed before the move.
         SqliteConnection.ClearAllPools();
-        TryDelete(livePath + "-wal");
-        TryDelete(livePath + "-shm");
-        File.Move(stagingPath, livePath, overwrite: true);
+        var replaceError = ReplaceLiveDatabase(stagingPath, livePath);
+        if (replaceError is not null)
+        {
+            DiscardStagingDatabase(stagingPath);
+            return FirstRunRestoreAttemptResult.Failed("Could not replace the current database: " + replaceError);
+        }
 
         if (request.Source == PendingRestoreSource.Cloud)
         {
@@ -139,4 +152,72 @@
         {
         }
     }
+
+    /// <summary>
+    /// Moves the validated copy over the live database. Returns null on success, otherwise the
+    /// reason, with the live database and its sidecars back in their places.
+    /// </summary>
+    private static string? ReplaceLiveDatabase(string stagingPath, string livePath)
+    {
+        var setAside = new List<string>();
+        try
+        {
+            // Old sidecars would be replayed onto the restored file, but the WAL may hold the only
+            // copy of recent changes, so they are renamed and not deleted until the move is done.
+            foreach (var suffix in SidecarSuffixes)
+            {
+                var sidecar = livePath + suffix;
+                if (!File.Exists(sidecar))
+                    continue;
+
+                File.Move(sidecar, sidecar + SetAsideSuffix, overwrite: true);
+                setAside.Add(sidecar);
+            }
+
+            File.Move(stagingPath, livePath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            var stranded = PutBackSidecars(setAside);
+            if (stranded.Count == 0)
+                return ex.Message;
+
+            return ex.Message + " These files could not be put back and remain with \"" + SetAsideSuffix
+                + "\" added to their names: " + string.Join(", ", stranded);
+        }
+
+        foreach (var suffix in SidecarSuffixes)
+            TryDelete(livePath + suffix + SetAsideSuffix);
+        return null;
+    }
+
+    /// <summary>Gives the sidecars their own names again and returns those where that failed.</summary>
+    private static List<string> PutBackSidecars(List<string> sidecars)
+    {
+        var stranded = new List<string>();
+        foreach (var sidecar in sidecars)
+        {
+            try
+            {
+                // No overwrite: a sidecar that has appeared since belongs to an open connection.
+                File.Move(sidecar + SetAsideSuffix, sidecar);
+            }
+            catch
+            {
+                stranded.Add(sidecar);
+            }
+        }
+
+        return stranded;
+    }
+
+    /// <summary>Removes the decrypted copy and any sidecars beside it.</summary>
+    private static void DiscardStagingDatabase(string stagingPath)
+    {
+        // A pooled connection to the copy would keep it from being deleted.
+        SqliteConnection.ClearAllPools();
+        TryDelete(stagingPath);
+        foreach (var suffix in SidecarSuffixes)
+            TryDelete(stagingPath + suffix);
+    }
 }
